Player health is only written to storage when the level changes. On a phone or tablet, someone who switches away in the middle of a floor and has the game closed by the system comes back with the health from the last level change: damage taken since then is undone, and healing is lost.

Going to the background should store the player's current state as a level change does, and should never overwrite stored data that has not been read yet. This should be on by default, with a way to switch it off in the inspector. Saving on level change must stay as it is.

Today the only place here that copies live player state into `PlayerSaveData` and stores it is `OnLevelChanged`. If `PlayerController.LocalPlayer` exists, it calls `Save` on it with the shared data object, then calls `PlayerSaveData.Save()`. Between two level changes the stored record therefore stays at whatever it was at the last one. That is fine while the process lives, but a mobile system may end a suspended game without any further callback, and then everything since the last level change is gone.

Take a player whose stored health is 100 and who is down to 40 when a call comes in. If the system ends the game while it is in the background, the next start loads 100, because no level change happened in between. The reverse hurts more: stored at 30, healed to 80, back at 30 after the restart. With a save on pause, the first player returns with 40 and the second with 80.

Unity sends `OnApplicationPause` with true when the game is suspended, and on mobile that is the last dependable moment to write. I prefer it to a timer, which would write during play and still miss the last few seconds. I also prefer it to a quit handler, since a suspended game that gets killed never reaches one. A quit handler might also collide with one in the singleton base class, which I would have to check first. The consequence is that closing a desktop build directly is not covered, and the request is about going to the background, so I accept that.

The work on pause is the same as on a level change, so I move the body of `OnLevelChanged` into `SavePlayerState` and call it from both. The level handler keeps its signature and does the same two steps in the same order. When there is no local player, for instance in a menu, the stored values are written back unchanged, exactly as a level change without a player does.

The dangerous case is a pause that arrives before `Start` has run. `m_PlayerSaveData.Load()` is the first call there, and until it has finished the data object holds only its serialized values. Saving at that point would replace a real record with those values, so I set `m_PlayerDataLoaded` right after the load and skip the pause save until it is true. The callback also arrives with false on resume, and that must not write anything either.

After the shared save I call `PlayerPrefs.Save()` in the pause handler. The player data probably goes to `PlayerPrefs` too, but whether its own `Save` flushes still has to be checked. A second flush costs little at that moment, while a missing one would defeat the purpose.

One effect deserves attention: the pause save also updates the data object in memory, not only the stored copy. `HUDHealthBar` and `PlayerHealthRegen` read health from that object, so after a resume they see the value from the moment of the pause. I think that is correct, because it is the player's real health. What still has to be checked is a pause while the player is dead, where a health of zero might be stored; `PlayerController` does call `Reset` on this data, but when it does so matters. For a project where this is unwanted, `m_SaveOnPause` turns the behaviour off in the inspector. It defaults to true, so existing scenes pick up the new saving without being edited.

A test should pin down four things: a pause with a damaged local player stores the damaged value, a resume stores nothing, a pause before `Start` leaves the stored record alone, and a pause with the option off leaves it alone too. A level change should store the same as before in every one of these setups, whatever the option says.

@@ -4,6 +4,8 @@
  * the last level played. LevelManager events drive the rest: each level start registers a spawn
  * listener that feeds the stored PlayerSaveData into the new PlayerController, each level exit
  * removes that listener, and each level change copies the controller's state back and saves it.
+ * The same copy and save runs when the application is paused, unless that is switched off in the
+ * inspector.
  * CurrentLevelData is the plain district/tower/floor record used when saving the last level.
  */
 using UnityEngine;
@@ -40,6 +42,13 @@
 
 	[SerializeField] private PlayerSaveData m_PlayerSaveData = null;
 
+	// When set, the player state is also saved as the application goes to the background.
+	[SerializeField] private bool m_SaveOnPause = true;
+
+	// True once the stored player data has been read. Saving before that would overwrite the
+	// stored values with the serialized ones.
+	private bool m_PlayerDataLoaded = false;
+
 	public static PlayerSaveData PlayerSaveData 
 	{ 
 		get 
@@ -60,6 +69,7 @@
 	void Start()
 	{
 		m_PlayerSaveData.Load(); // needs to be loaded before PlayerController is started
+		m_PlayerDataLoaded = true;
 		LoadIntroMoviePlayed();
 		LoadAudioSettings();
 		LoadLastLevelPlayed();
@@ -110,6 +120,30 @@
 	}
 
 	void OnLevelChanged(int DistrictIndex, int TowerIndex, int FloorIndex)
+	{
+		SavePlayerState();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Also called with false on resume, when there is nothing to save.
+		if (!isPaused || !m_SaveOnPause)
+		{
+			return;
+		}
+
+		if (!m_PlayerDataLoaded)
+		{
+			return;
+		}
+
+		SavePlayerState();
+
+		// A suspended application can be closed without further notice, so write to disk now.
+		PlayerPrefs.Save();
+	}
+
+	void SavePlayerState()
 	{
 		if (PlayerController.LocalPlayer != null)
 		{
